The outbound note list repeats itself. Adding, editing and importing each spell out their own "reload if the dialog was accepted" step. Submit and delete carry two copies of the same confirm, act and reload sequence, differing only in one word and one call. Three places separately hide the edit, submit and delete buttons. A change to any of these rules has to be made several times and is easily missed in one of them. State each rule once. Users must notice nothing: the same buttons, confirmation texts, server calls and reloads in every list.

The handlers here are short, but most of their lines are the same few steps written again. tsbAdd_Click, tsbEdit_Click and the import handler each show a dialog, compare the result with DialogResult.OK and call RefreshData. tsb_Submit_Click and tsbDelete_Click are the same method twice: take the id from DraftID, ask a question with OK and Cancel, make one call with the id, reload.

The third repetition is in the buttons. ForApproval hides tsbEdit, tsb_Submit and tsbDelete along with tsbAdd and tsb_Import. The constructor of Fm_Outbound_Sale_HasOrder hides the same three plus tsb_Import, and the constructor that sets OutboundTypeID to 33 hides just the three. That group of edit, submit and delete always goes together, yet nothing in the code says so. If another button for working on an unsubmitted note were added, all three places would need it, and forgetting one would leave a button in a list where it does not belong.

For the dialogs I want one small private method, OpenThenRefresh, that takes a Form, shows it and reloads on OK. Add passes CreateEditor(0), edit passes CreateEditor(id), and import passes the form it has already given its OutboundTypeID. Taking a Form is enough because CreateEditor's result is only ever shown as a dialog here, and the import form is used the same way. The id test in tsbEdit_Click stays outside the method, since add and import have no focused note to check.

For submit and delete I want RunOnDraft, which takes the verb and the action to run on the id. A smaller step would be to share only the message box and leave the two bodies otherwise alone, but that still repeats the order of fetching, asking, acting and reloading, which is the part that should not drift apart. I pass the two service calls as lambdas and not as method groups: a lambda works whether or not InvOutboundListSubmit and InvOutboundListDelete return something, so I don't depend on their exact signatures. Action<int> comes from System, which EventArgs already relies on.

The confirmation text needs care because users read it. The two questions today are 您确认提交当前出库单吗？ and 您确认删除当前出库单吗？, which differ only in the two characters after 您确认. Building the text from 您确认, the verb and 当前出库单吗？ gives back exactly those strings for 提交 and 删除. The caption, the buttons and the question icon are identical in both copies, so they move over untouched.

Take a draft with id 7 focused and the user pressing submit. Today DraftID gives 7, the question appears, and OK leads to InvOutboundListSubmit(7) and then RefreshData. Afterwards RunOnDraft receives 提交, gets the same 7, asks the same question, runs the lambda with 7 and reloads. If the user cancels, neither version calls the service or reloads. If DraftID gives 0, the id test fails first in both versions and no question is asked at all, because the && still stops before the message box.

The edit path behaves the same way. With id 12 the editor is created for 12 and shown, and the list reloads only on OK. With id 0 today's condition stops before CreateEditor is called. Keeping the id test as its own if statement preserves that, so no editor form is constructed for nothing. With add, CreateEditor(0) still runs unconditionally, and a subclass's override is still the one called, since the call remains a virtual one on the list itself.

For the buttons, HideDraftButtons sets tsbEdit, tsb_Submit and tsbDelete invisible and nothing else. I leave tsb_Import out of it on purpose: the list with OutboundTypeID 33 does not hide import in its constructor today, and folding import into the group would quietly take that button away. So Fm_Outbound_Sale_HasOrder still hides import on its own line, and ForApproval still hides add and import itself. The method has to be protected because subclass constructors call it. It only sets properties to false, so calling it twice, as an approval list derived from one of these lists probably does, is harmless.

I do not want to stretch this further. The view and approve handlers also start from a focused id, but they share little beyond that one line and the test, and wrapping them would hide more than it saves. The two new handler methods stay private, as only this class's own handlers need them, and no existing member changes its name or signature.

The tests already take Fm_Outbound_Sale together with Fm_Outbound_Sale_Exam through a flow named MakeApproveShip, and both types remain usable as they are. What is worth pinning down is button visibility per list: import still available where OutboundTypeID is 33, hidden where HasOrder is 1, and add, edit, import, submit and delete all hidden after ForApproval. The confirmation boxes are modal, so the two question texts are best checked by hand or by reading.

@@ -48,11 +48,18 @@
             gc.DataSource = InvOutboundListGetList(out RowCount, 1, 1000, OutboundTypeID, 0, Status, HasOrder, "");
         }
 
+        /// <summary>Hides 修改, 提交 and 删除, for a list that does not work on notes still 待提交.</summary>
+        protected void HideDraftButtons()
+        {
+            tsbEdit.Visible = tsb_Submit.Visible = tsbDelete.Visible = false;
+        }
+
         /// <summary>Makes this list the approval list of its type: the notes waiting for approval, 查看 and 审核.</summary>
         protected void ForApproval(string title)
         {
             Status = 2;
-            tsbAdd.Visible = tsbEdit.Visible = tsb_Import.Visible = tsb_Submit.Visible = tsbDelete.Visible = false;
+            HideDraftButtons();
+            tsbAdd.Visible = tsb_Import.Visible = false;
             tsb_Exam.Visible = true;
             Name = GetType().Name;
             Text = title;
@@ -74,17 +81,23 @@
             return frm;
         }
 
+        /// <summary>Shows the dialog and reloads the list if it was closed with OK.</summary>
+        private void OpenThenRefresh(Form frm)
+        {
+            if (frm.ShowDialog() == DialogResult.OK)
+                RefreshData();
+        }
+
         private void tsbAdd_Click(object sender, EventArgs e)
         {
-            if (CreateEditor(0).ShowDialog() == DialogResult.OK)
-                RefreshData();
+            OpenThenRefresh(CreateEditor(0));
         }
 
         private void tsbEdit_Click(object sender, EventArgs e)
         {
             int id = GridControlHelper.GetID(gv);
-            if (id > 0 && CreateEditor(id).ShowDialog() == DialogResult.OK)
-                RefreshData();
+            if (id > 0)
+                OpenThenRefresh(CreateEditor(id));
         }
 
         private void tsb_Detail_Click(object sender, EventArgs e)
@@ -98,24 +111,25 @@
             }
         }
 
-        private void tsb_Submit_Click(object sender, EventArgs e)
+        /// <summary>Asks whether to do the named action to the focused draft, does it and reloads the list.</summary>
+        private void RunOnDraft(string actionName, Action<int> action)
         {
             int id = DraftID();
-            if (id > 0 && MessageBox.Show("您确认提交当前出库单吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            if (id > 0 && MessageBox.Show("您确认" + actionName + "当前出库单吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                InvOutboundListSubmit(id);
+                action(id);
                 RefreshData();
             }
         }
 
+        private void tsb_Submit_Click(object sender, EventArgs e)
+        {
+            RunOnDraft("提交", id => InvOutboundListSubmit(id));
+        }
+
         private void tsbDelete_Click(object sender, EventArgs e)
         {
-            int id = DraftID();
-            if (id > 0 && MessageBox.Show("您确认删除当前出库单吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                InvOutboundListDelete(id);
-                RefreshData();
-            }
+            RunOnDraft("删除", id => InvOutboundListDelete(id));
         }
 
         /// <summary>Approval: the note waits for delivery, its lines lower on-hand stock.</summary>
@@ -134,8 +148,7 @@
         {
             Fm_OutboundList_Import frm = new Fm_OutboundList_Import();
             frm.OutboundTypeID = OutboundTypeID;
-            if (frm.ShowDialog() == DialogResult.OK)
-                RefreshData();
+            OpenThenRefresh(frm);
         }
     }
 
@@ -167,9 +180,8 @@
         public Fm_Outbound_Sale_HasOrder()
         {
             HasOrder = 1;
-            tsbEdit.Visible = false;
+            HideDraftButtons();
             tsb_Import.Visible = false;
-            tsb_Submit.Visible = tsbDelete.Visible = false;
             Name = "Fm_Outbound_Sale_HasOrder";
             Text = "有订单销售出库";
         }
@@ -188,8 +200,7 @@
         public Fm_Outbound_Return()
         {
             OutboundTypeID = 33;
-            tsbEdit.Visible = false;
-            tsb_Submit.Visible = tsbDelete.Visible = false;
+            HideDraftButtons();
             Name = "Fm_Outbound_Return";
             Text = "采购退货出库";
         }
